The tap game has no pause. Escape, which is also the Android back key, quits the application from any screen, so one press of back mid-round ends the game and loses the run. Because the check uses a held-key test, it also fires every frame the key stays down. Players need a way to hold a round and come back to the same countdown and score. They also need to be able to leave a paused round for the title menu. A round should hold itself when the app is sent to the background. Escape should still quit from the title and game-over screens.

Today `Update` starts with `if (Input.GetKey(KeyCode.Escape)) Application.Quit();`, ahead of any look at `game_state`. On Android the back key arrives as Escape, so a player who presses back in the middle of a round closes the app outright. The countdown `time`, the score `real_time` and everything in flight are simply gone. There is no screen that holds the round, and the state machine only knows `GS_TITLE`, `GS_GAMEPLAY` and `GS_GAMEOVER`. A pause has to be a real fourth state that every part of the loop respects, not a flag checked in one spot.

The root of the difficulty is how the round advances. `Update` subtracts `Time.deltaTime` from `time` and adds it to `time_indent` and `real_time`. The fruit and bad objects are rigidbodies pushed by `AddForce` and `AddTorque`, so physics moves them independently of the state. Skipping the `GS_GAMEPLAY` branch would stop the counters, but the objects would keep flying and fall off screen during the pause. So I set `Time.timeScale` to 0 while paused. That halts physics and zeroes `Time.deltaTime`. The place to do it is `SetGameState`, which already runs on every state change. Keying the value on `game_state == GS_PAUSED` means every other state writes 1 back. Entering the title, gameplay or game over therefore also clears any leftover freeze, and `Start`'s `SetGameState(GS_TITLE)` gives a known starting speed.

Resuming cannot go through `SetGameState(GS_GAMEPLAY)`. That case sets `time = 100.0f`, `time_indent = 0.0f`, `time_to_generating = 0.78f` and `real_time = 0.0f`, which would turn resume into a restart. I considered teaching `SetGameState` to remember the previous state and skip the reset when coming from a pause. That silently changes what a public method does for the same argument. A separate private `ResumeGame` that writes `game_state = GS_GAMEPLAY` and `Time.timeScale = 1.0f` directly is plainer. The comment in `SetGameState` about which transition resets the counters gets a sentence saying resume goes around it.

Here is a concrete case. A player is at `time` 37.4 and `real_time` 62.9 and presses back. Now the app quits and the 62 is never shown. With the pause, the state becomes `GS_PAUSED`, the time scale becomes 0, and both values stay at 37.4 and 62.9 for as long as the pause screen is up. Pressing resume continues from 37.4 and 62.9 with `time_indent` untouched, so the next spawn comes exactly when it would have.

The Escape handling becomes state-aware. In `GS_GAMEPLAY` it pauses, in `GS_PAUSED` it resumes, and everywhere else it still calls `Application.Quit()`. It also has to switch from `GetKey` to `GetKeyDown`. With `GetKey`, holding the key for six frames would pause, resume, pause and so on, six times, ending in a state set only by how many frames it was held. `GetKeyDown` reports the press once. On the title and game-over screens this means quitting happens on the press rather than on every held frame, which has the same visible effect. Input polling does not depend on the time scale, so Escape still works while paused.

In the `Update` switch I add an explicit `GS_PAUSED` case that does nothing. The touch loop sits inside the `GS_GAMEPLAY` branch, so taps on frozen fruit are ignored until the round continues. That is what I want; otherwise a player could pause and pick fruit at leisure.

The on-screen side needs a pause button during play and a pause screen. The atlas is a 16×16 grid. The regions used today are the title art, the three menu buttons, the two HUD panels, the game-over button and the two music icons. I have no cell that is known to hold a pause icon or a "resume" caption, and guessing atlas coordinates would draw random art. So the new controls are ordinary `GUI.Button`s with text in the skin's font, which `OnGUI` already sets to `MainFont`. A small helper sets `GUI.skin.button.fontSize` before each one so the text scales with the screen, as the labels do.

The pause button goes in the bottom-left corner. It is the same size as the music toggle in the bottom-right and uses `real_screen_height` so it sits above the banner after `HandleAdLoaded` shrinks that height. The music toggle is drawn after the state switch for every state, so it stays usable on the pause screen.

The pause screen should still show the countdown and score, so I move the gameplay HUD into a `DrawHud(half_width)` helper called from both `GS_GAMEPLAY` and `GS_PAUSED`. The helper keeps the same rects, atlas cells, font size, alignment and colour. The `0.0f * half_height` offsets become plain `0.0f`, which is the same value. I leave the game-over block alone: it draws its pulsing button before the score panel, and folding it into the helper would change the draw order.

Over the HUD the pause screen draws a full-screen `GUI.Box` to dim it, a "PAUSED" label, and "RESUME" and "MENU" buttons centred on the screen. One trap is that `Time.time` stops advancing at time scale 0. The game-over pulse is built on `Time.time`, so the same formula would freeze here. The label's pulse uses `Time.realtimeSinceStartup` instead. After the label, `contentColor` is set back to white so the buttons are not drawn translucent.

"MENU" has its own issue. Objects paused in mid-air would, once the title state restores the time scale, fall across the menu for a second or two. Leaving a paused round therefore first destroys every object tagged "Fruit" or "Bad". The code already checks exactly those tags on hit, and the spawned prefabs probably carry them on their root object. It then calls `SetGameState(GS_TITLE)`. I do this only on the way out of a pause. The normal game-over to title path keeps its current behaviour, because nobody asked to change it.

Two Unity messages round this off. `OnApplicationPause(true)` during `GS_GAMEPLAY` pauses the round, so a player who switches apps comes back to a held round rather than one already running under their thumb. I deliberately do not auto-resume on `false`. `OnDestroy` puts `Time.timeScale` back to 1, because the time scale is global and would otherwise leave the whole scene frozen if this component were destroyed mid-pause.

Edge cases. The pause button is handled in `OnGUI`, which runs after `Update` in the same frame. A touch that lands on the button may already have been raycast once against whatever is behind it, as happens today for any touch over the HUD. After resume, the first `Update` sees a single frame's `Time.deltaTime`, because every earlier paused frame ran at a time scale of 0, so no time jumps. A round cannot reach game over while paused because `time` does not move. The header comment describing a three-state game needs rewriting to mention the pause state and the time-scale handling. The usage that sets `Fruits`, `Bads`, `GoodClip` and `BadClip` is untouched.

A test should pin down several things. Pausing from gameplay sets the time scale to 0 and keeps `time` and `real_time` fixed across frames. Resuming restores both values instead of 100 and 0. "MENU" leaves no Fruit- or Bad-tagged objects and a time scale of 1. Escape on the title still quits, and `OnApplicationPause(true)` on the title leaves the state alone.

@@ -1,8 +1,11 @@
 /*
- * A Unity component that runs a three-state tap game: title menu, timed gameplay and game over.
- * SetGameState stores the state and, on entering gameplay, resets the timers. Update then counts
- * those timers down, spawns fruit or bad objects at a fixed interval and raycasts new touches to
- * add or remove time. OnGUI draws the menu and HUD for the current state from a 16×16 grid atlas.
+ * A Unity component that runs a four-state tap game: title menu, timed gameplay, pause and game
+ * over. SetGameState stores the state, sets Time.timeScale to 0 only while paused and, on
+ * entering gameplay, resets the timers; resuming a paused round returns to gameplay without that
+ * reset. Update then counts those timers down, spawns fruit or bad objects at a fixed interval
+ * and raycasts new touches to add or remove time. Escape (the Android back key) pauses and
+ * resumes a round and quits from the other screens. OnGUI draws the menu and HUD for the current
+ * state from a 16×16 grid atlas, plus text buttons for pausing, resuming and leaving a round.
  * Start requests an AdMob banner, and once it loads, real_screen_height shrinks so the bottom
  * buttons sit above it.
  */
@@ -17,6 +20,10 @@
 	public const int GS_TITLE = 0;
 	public const int GS_GAMEPLAY = 1;
 	public const int GS_GAMEOVER = 2;
+	/// <summary>
+	/// A round on hold: the countdown, spawning and physics stop until it is resumed or left.
+	/// </summary>
+	public const int GS_PAUSED = 3;
 	private const int GRID_COUNT = 16;
 	/// <summary>
 	/// Fraction of the atlas width or height taken by one grid cell: 1/16 = 0.0625.
@@ -54,8 +61,12 @@
 	public void SetGameState(int a_new_state)
 	{
 		// Only entering gameplay resets the counters, so real_time keeps its value on game over
-		// and can still be displayed.
+		// and can still be displayed. A paused round returns through ResumeGame instead, which
+		// keeps them.
 		game_state = a_new_state;
+		// Time.timeScale is global: 0 stops physics, Time.deltaTime and Time.time while paused,
+		// and every other state puts it back to normal speed.
+		Time.timeScale = (game_state == GS_PAUSED ? 0.0f : 1.0f);
 		switch (game_state)
 		{
 		case GS_TITLE:
@@ -95,6 +106,63 @@
 		// An empty GUIStyle makes the button invisible, so only the atlas image shows; it returns
 		// true on the click event.
 		return GUI.Button(a_position, string.Empty, new GUIStyle());
+	}
+	
+	/// <summary>
+	/// Draws the countdown panel on the left and the score panel on the right, shared by the
+	/// running and the paused round.
+	/// </summary>
+	private void DrawHud(float half_width)
+	{
+		DrawTexture(new Rect(0.0f, 0.0f, half_width, 0.33f * half_width),
+			6, 8, 6, 2, 0.0f);
+		DrawTexture(new Rect(half_width, 0.0f, half_width, 0.33f * half_width),
+			6, 10, 6, 2, 0.0f);
+		
+		float font_size = 0.32f * half_width * 0.5f;
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUI.skin.label.fontSize = (int)font_size;
+		GUI.contentColor = Color.white;
+		GUI.Label(new Rect(0.12f * half_width, 0.1f * half_width, half_width, font_size),
+			string.Empty + (int)time);
+		GUI.Label(new Rect(half_width + 0.12f * half_width, 0.09f * half_width, half_width, font_size),
+			string.Empty + (int)real_time);
+	}
+	
+	private bool ShowTextButton(Rect a_position, string a_text, float a_font_size)
+	{
+		// The atlas has no cells for the pause controls, so these use the skin with MainFont.
+		GUI.skin.button.fontSize = (int)a_font_size;
+		return GUI.Button(a_position, a_text);
+	}
+	
+	private void PauseGame()
+	{
+		SetGameState(GS_PAUSED);
+	}
+	
+	private void ResumeGame()
+	{
+		// Bypasses SetGameState(GS_GAMEPLAY), which would reset time, real_time and the spawn
+		// timer and so start a new round instead of continuing this one.
+		game_state = GS_GAMEPLAY;
+		Time.timeScale = 1.0f;
+	}
+	
+	private void LeaveToTitle()
+	{
+		// Objects frozen in mid-air would otherwise fall across the menu once time runs again.
+		ClearFlyingObjects("Fruit");
+		ClearFlyingObjects("Bad");
+		SetGameState(GS_TITLE);
+	}
+	
+	private void ClearFlyingObjects(string a_tag)
+	{
+		foreach (GameObject obj in GameObject.FindGameObjectsWithTag(a_tag))
+		{
+			Destroy(obj);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -144,19 +212,40 @@
 		}
 		case GS_GAMEPLAY:
 		{
-			DrawTexture(new Rect(0.0f, 0.0f * half_height, half_width, 0.33f * half_width),
-				6, 8, 6, 2, 0.0f);
-			DrawTexture(new Rect(half_width, 0.0f * half_height, half_width, 0.33f * half_width),
-				6, 10, 6, 2, 0.0f);
+			DrawHud(half_width);
+			// Bottom-left, mirroring the music toggle and kept above the banner.
+			if (ShowTextButton(new Rect(0.0f, real_screen_height - 0.2f * half_width, 0.2f * half_width, 0.2f * half_width),
+				"II", 0.1f * half_width))
+			{
+				PauseGame();
+			}
+			break;
+		}
+		case GS_PAUSED:
+		{
+			// The held round stays visible behind a dimming box.
+			DrawHud(half_width);
+			GUI.Box(new Rect(0.0f, 0.0f, Screen.width, Screen.height), string.Empty);
 			
 			float font_size = 0.32f * half_width * 0.5f;
+			// Time.time is frozen at timeScale 0, so the pulse follows the real clock instead.
+			float pulse = 0.75f + 0.25f * Mathf.Sin(3.5f * Time.realtimeSinceStartup);
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-			GUI.skin.label.fontSize = (int)font_size;
+			GUI.skin.label.fontSize = (int)(1.5f * font_size);
+			GUI.contentColor = new Color(1.0f, 1.0f, 1.0f, pulse);
+			GUI.Label(new Rect(0.0f, half_height - 0.9f * half_width, Screen.width, 1.5f * font_size),
+				"PAUSED");
 			GUI.contentColor = Color.white;
-			GUI.Label(new Rect(0.12f * half_width, 0.1f * half_width, half_width, font_size),
-				string.Empty + (int)time);
-			GUI.Label(new Rect(half_width + 0.12f * half_width, 0.09f * half_width, half_width, font_size),
-				string.Empty + (int)real_time);
+			if (ShowTextButton(new Rect(half_width - 0.6f * half_width, half_height - 0.4f * half_width, 1.2f * half_width, 0.4f * half_width),
+				"RESUME", font_size))
+			{
+				ResumeGame();
+			}
+			else if (ShowTextButton(new Rect(half_width - 0.6f * half_width, half_height + 0.1f * half_width, 1.2f * half_width, 0.4f * half_width),
+				"MENU", font_size))
+			{
+				LeaveToTitle();
+			}
 			break;
 		}
 		case GS_GAMEOVER:
@@ -202,14 +291,30 @@
 	
 	void Update()
 	{
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			Application.Quit();
+		// Escape is also the Android back key. GetKeyDown reacts once per press, so holding it
+		// cannot pause and resume on alternate frames.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (game_state == GS_GAMEPLAY)
+			{
+				PauseGame();
+			}
+			else if (game_state == GS_PAUSED)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 		
 		switch (game_state)
 		{
 		case GS_TITLE:
+			break;
+		case GS_PAUSED:
+			// Nothing advances while paused; touches on frozen objects are ignored until resume.
 			break;
 		case GS_GAMEPLAY:
 		{
@@ -275,6 +380,22 @@
 		}
 	}
 	
+	void OnApplicationPause(bool a_paused)
+	{
+		// Leaving the app mid-round holds the round, so the player comes back to the pause
+		// screen rather than to a round already running; resuming stays a deliberate choice.
+		if (a_paused && game_state == GS_GAMEPLAY)
+		{
+			PauseGame();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// timeScale outlives this component, so a paused round must not leave the scene frozen.
+		Time.timeScale = 1.0f;
+	}
+	
 	private void InitializeAdMob()
 	{
 		// Subscribing before RequestAd means the load event is not missed.
